Opening the award panel does not reliably reset it. The pop-in scale animation is started on the close path, after the panel has already been hidden. So the first time the panel opens it does not animate. Also, if a second award is shown before the panel is closed, the earlier award's icon stays switched on next to the new one. Closing then hides only the newer icon, so the old one reappears on later wins. Each opening should pop the panel in and show exactly one icon.

Today `ShowWindow(false)` deactivates `m_Transform`'s game object first. Only after that does it set `m_Transform.localScale` to `Vector3.zero` and start `iTween.ScaleTo` towards (0.7, 0.7, 1) over 0.5 seconds. The pop-in tween is queued on an object that is already inactive, so it can only play when the panel is next activated. Nothing starts it before the first `ShowWindow(true)`, which the UI manager calls right after `Start`. That first opening therefore shows the panel at whatever scale it was authored with, with no animation. The fix is to run the tween on the path that actually opens the panel. The `show` branch is the right place, since `SetActive(show)` has already made the panel active there. The close branch then only hides.

The second weakness is in the switch over `DataManager.Instance.AwardID`. Each case turns on its icon and overwrites `m_Award`, but nothing turns off the icon remembered from an earlier opening. Suppose AwardID 5 is shown: Diamond is active and the label reads "*3". If AwardID 2 is then shown without closing, Energy becomes active and the label reads "*1", but Diamond is still on. Closing hides only Energy. Diamond stays active under the hidden panel, so it also appears alongside Package1 when AwardID 1 is shown next. With the new lines, the second call first hides Diamond, then shows Energy with "*1". Closing hides Energy and leaves nothing behind.

I could add a line that hides the old icon to each of the eight cases, but that repeats the same step eight times. Instead I let the switch only choose an icon name and a count text. One block afterwards hides the old icon, sets the label, looks up the new icon, remembers it in `m_Award` and activates it. The label is still written before the icon is activated, as now. The mapping stays exactly as it is: Package1 "*1", Energy "*1", Diamond "*10", Package3 "*1", Diamond "*3", Package2 "*1", Energy "*2", Diamond "*50" for ids 1 to 8.

For an id outside 1 to 8, the icon name stays null and the block is skipped. The label and the remembered icon are left untouched, just as the existing comment promises, so that comment stays true. On the very first opening `m_Award` has never been set, so the hide step must check it for null first. The close branch still relies on `m_Award` being set, as the field comment says. That contract does not change.

A test should open the panel twice in a row with ids that map to different icons and check that only the second icon is active. It should then close and check that no icon is active. It should also check that on the first opening after `Start` the panel's scale starts at zero and tweens to (0.7, 0.7, 1).

@@ -36,56 +36,60 @@
 			Game.Instance.ChangeState(Game.Instance.GameoldState);
 
 			BackGround.Instance.FadeOut();
+			m_Award.gameObject.SetActive(false);
+		}else{
+			// Pop the panel in now that it is active, so every opening animates, the first one included.
 			m_Transform.localScale = Vector3.zero;
 			iTween.ScaleTo(m_Transform.gameObject,new Vector3(0.7f, 0.7f, 1f), 0.5f);
-			m_Award.gameObject.SetActive(false);
-		}else{
+
 			Transform countLabel = m_Transform.Find("Label_Count");
+			string iconName = null;
+			string countText = null;
 			// Ids and counts match the rewards in UIMgr.rundComplete. Diamond prizes 3, 5 and 8
 			// share one icon and differ only in the label. An id outside 1 to 8 leaves the label
 			// and the remembered icon unchanged.
 			switch(DataManager.Instance.AwardID){
 				//包裹
 				case 1:
-					countLabel.GetComponent<UILabel>().text = "*1";
-					m_Transform.Find("Package1").gameObject.SetActive(true);
-					m_Award = m_Transform.Find("Package1");
+					iconName = "Package1";
+					countText = "*1";
 					break;
 				case 2:
-					countLabel.GetComponent<UILabel>().text = "*1";
-					m_Transform.Find("Energy").gameObject.SetActive(true);
-					m_Award = m_Transform.Find("Energy");
+					iconName = "Energy";
+					countText = "*1";
 					break;
 				case 3:
-					countLabel.GetComponent<UILabel>().text = "*10";
-					m_Transform.Find("Diamond").gameObject.SetActive(true);
-					m_Award = m_Transform.Find("Diamond");
+					iconName = "Diamond";
+					countText = "*10";
 					break;
 				case 4:
-					countLabel.GetComponent<UILabel>().text = "*1";
-					m_Transform.Find("Package3").gameObject.SetActive(true);
-					m_Award = m_Transform.Find("Package3");
+					iconName = "Package3";
+					countText = "*1";
 					break;
 				case 5:
-					countLabel.GetComponent<UILabel>().text = "*3";
-					m_Transform.Find("Diamond").gameObject.SetActive(true);
-					m_Award = m_Transform.Find("Diamond");
+					iconName = "Diamond";
+					countText = "*3";
 					break;
-			     case 6:
-				    countLabel.GetComponent<UILabel>().text = "*1";
-				    m_Transform.Find("Package2").gameObject.SetActive(true);
-				    m_Award = m_Transform.Find("Package2");
-				    break;
+				case 6:
+					iconName = "Package2";
+					countText = "*1";
+					break;
 				case 7:
-				    countLabel.GetComponent<UILabel>().text = "*2";
-				    m_Transform.Find("Energy").gameObject.SetActive(true);
-				    m_Award = m_Transform.Find("Energy");
-				    break;
+					iconName = "Energy";
+					countText = "*2";
+					break;
 				case 8:
-				    countLabel.GetComponent<UILabel>().text = "*50";
-				    m_Transform.Find("Diamond").gameObject.SetActive(true);
-				    m_Award = m_Transform.Find("Diamond");
-				    break;
+					iconName = "Diamond";
+					countText = "*50";
+					break;
+			}
+			if (iconName != null) {
+				// Hide the icon of an earlier award that was not closed, so only one icon shows.
+				if (m_Award != null)
+					m_Award.gameObject.SetActive(false);
+				countLabel.GetComponent<UILabel>().text = countText;
+				m_Award = m_Transform.Find(iconName);
+				m_Award.gameObject.SetActive(true);
 			}
 			BackGround.Instance.FadeIn();
 		}
